A table whose bytes were fetched through PreLoadFileBundle cannot be saved: SaveToFile has no path for it and returns without writing or saying so. Let callers save the loaded table to a path they choose, however its bytes arrived, and tell them whether the file was written. Saving without a path must behave as it does today. This matters for anyone editing a preloaded table.

SaveToFile takes no argument and has one possible destination, the private filePath. That field is set only when LoadFromFile reads the bytes itself, so on an object that has only ever loaded preloaded bytes it is still null. The first statement of the save then returns, and since the method is void, the caller cannot tell this from a successful save. The text itself is built from oVecLines and the loaded rows, not from the path, so the only thing missing is a destination.

One way out would be to set filePath on the preload route as well. I prefer not to: a plain save that does nothing today would start overwriting a table file, and existing code may lean on that silence. A destination given explicitly by the caller avoids the surprise. I make it an overload that returns bool and leave the parameterless method void, with its own empty-path check. Both pass their target to one private writer, so the two routes produce the same UTF-16 text and the format code exists once.

The new entry point can be reached in a state the old one mostly shuts out: an object that has never loaded anything has a null filePath and returns early, but a caller can now supply a good path to it. The writer begins by appending oVecLines[0] and oVecLines[1], so it would throw there. The overload therefore returns false when oVecLines is null or holds fewer than two lines, and also when the path is null or empty. I keep the header check out of the parameterless method, so its behaviour does not shift. The given path is used exactly as passed, with no extension added, and it is not stored in filePath, so a later plain save still goes where it would have gone before.

Take an object loaded only from preloaded bytes. Today SaveToFile() sees a null filePath and leaves no file, and it still does so afterwards. SaveToFile("out/refine.txt") has no counterpart now; with the overload it writes the two header lines and the rows to that file and returns true, provided the out directory exists, because the writer does not create it. On a freshly constructed object the same call returns false and creates nothing. The step that resets file attributes has to look at the chosen target too, otherwise a read-only file there would still block the writer.

The table object is held as a public field on the table manager, and the no-argument form stays as it is for any code that saves through it. Tests should pin down a save after a preloaded load, false for an empty path and for an unloaded object, an overwrite of an existing read-only target, and a plain save after an explicit one still going to its own path. Comparing the output of both forms for the same table would guard the shared writer.

@@ -23,8 +23,9 @@
     public Dictionary<int, List<StrucCTblShenTongRefine>> m_hTblShenTongRefine = new Dictionary<int, List<StrucCTblShenTongRefine>>();
 
     /// <summary>
-    /// SaveToFile writes to this path. It is set only when LoadFromFile reads the bytes itself, not
-    /// when they came from PreLoadFileBundle. SaveToFile does nothing while it is null or empty.
+    /// SaveToFile() writes to this path. It is set only when LoadFromFile reads the bytes itself,
+    /// not when they came from PreLoadFileBundle. SaveToFile() does nothing while it is null or
+    /// empty; SaveToFile(string) neither reads nor changes it.
     /// </summary>
     private string filePath;
     /// <summary>
@@ -332,14 +333,35 @@
     }
     
     /// <summary>
+    /// Writes the loaded table to filePath. It relies on a prior load that read the bytes itself,
+    /// so that filePath and oVecLines are set.
+    /// </summary>
+    public void SaveToFile()
+    {
+      if (string.IsNullOrEmpty(filePath)) return;
+      _WriteTable(filePath);
+    }
+
+    /// <summary>
+    /// Writes the loaded table to savePath, also when its bytes came from PreLoadFileBundle. The
+    /// path is used as given. Returns false and writes nothing when savePath is null or empty, or
+    /// when no header lines have been loaded.
+    /// </summary>
+    public bool SaveToFile(string savePath)
+    {
+      if (string.IsNullOrEmpty(savePath)) return false;
+      // Without a prior load there are no header rows to write back.
+      if (oVecLines == null || oVecLines.Count < 2) return false;
+      _WriteTable(savePath);
+      return true;
+    }
+
+    /// <summary>
     /// Writes the two stored header lines, then every group's rows, with one cell per anIndex
-    /// column, to filePath as UTF-16 text. It relies on a prior load that read the bytes itself, so
-    /// that filePath and oVecLines are set.
-    /// </summary>
-    public void SaveToFile()
-    {
-      if (string.IsNullOrEmpty(filePath)) return;
-
+    /// column, to targetPath as UTF-16 text.
+    /// </summary>
+    private void _WriteTable(string targetPath)
+    {
       sb = new StringBuilder();
       sb.Append(oVecLines[0]);
       sb.AppendLine();
@@ -411,9 +433,9 @@
       }
 
       // Clearing attributes such as read-only lets the writer below open the existing file.
-      if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
+      if (File.Exists(targetPath)) File.SetAttributes(targetPath, FileAttributes.Normal);
       // false replaces the file's contents; Encoding.Unicode writes UTF-16 little-endian.
-      StreamWriter sw = new StreamWriter(filePath, false, Encoding.Unicode);
+      StreamWriter sw = new StreamWriter(targetPath, false, Encoding.Unicode);
       sw.Write(sb); 
       sw.Close();
       sw.Dispose();
